The teddy boss fights the same way from full health to its last hit. It waits the same time between electric attacks and charges each one at the same pace, so the end of the fight feels no different from the start. Designers want an optional enraged state. Once the boss's health drops below a threshold set in the inspector, it should attack more often, charge faster and show a distinct eye colour while charging. Bosses that are already set up must behave exactly as they do now unless the option is turned on.

Today Update runs two timers. superAttackTime grows every frame. When it passes superAttackWaiting, attackWithSuperAttack turns on and the waiting timer resets. While attacking, timeElectrityCharging grows and drives three phases, all measured against electrityChargingTime. At half of it the walk switches to the electric attack. At the full value the guns turn on. At twice the value everything resets and the eyes go back to the pale blue colour. None of these thresholds looks at the boss's health. Damage is read every frame, but only to copy healthRatio into MainGUI.mainEnemyRatio.

Health is already available in that same block, so I want to detect the enraged condition there. I will add a public enrageHealthRatio and latch a private enraged flag once damage.healthRatio falls below it. The latch makes the state one-way. That seems right for a boss: if health somehow went back up, flickering in and out of rage would only confuse the player. The default for enrageHealthRatio is 0, and the check also requires the ratio to be above 0. That way every boss already placed in a scene never enrages, and its timing stays exactly as it is. If damage is null, the block never runs and the boss never enrages either, which matches how the GUI feed already behaves.

For the speed-up I will use a single public enrageSpeedFactor that divides both the wait and the charging time. I could add two or three separate tuning values, but one factor keeps the attack's proportions intact. The walk still switches at half the charging time, the guns still fire at the full time, and the reset still comes at double. The only difference is a faster tempo. A non-positive factor would divide by zero or flip the sign, so the two small helpers that compute the effective wait and charging time fall back to the base values in that case.

The main subtlety is the moment the boss enrages. If the phase thresholds read the effective charging time every frame, enraging halfway through an attack would shrink them under a timer that has already advanced. The attack could jump straight from the walk phase to the reset in a single frame, and the guns would never turn on. To avoid that, I fix the charging time for the attack when it starts, in a private currentChargingTime, and all three phase checks compare against that stored value. An attack that began calm finishes at the calm pace, and the next one uses the enraged pace.

The wait is a different case. Reading it fresh every frame is harmless, because superAttackTime keeps counting in any case, and a shorter wait simply lets the next attack come sooner. So the trigger compares against the helper's result directly.

The existing comment on the trigger says the waiting timer keeps running during an attack. That is still true, but with a divided wait there is a new edge. The enraged wait can become shorter than the attack itself, which is twice the charging time. When the trigger fires during an attack, the current code sets attackWithSuperAttack to true (it already is) and zeroes superAttackTime. The running attack continues, and the next one is counted from that reset. That was already the behaviour whenever superAttackWaiting was configured shorter than an attack. I keep it, but I only capture currentChargingTime when no attack is running. Otherwise a mid-attack trigger would change the thresholds under the running attack, which is exactly what storing the value is meant to prevent. I will extend the comment to say this.

For visual feedback, the line that paints the eyes yellow during charging will choose a public enragedEyeColor, red by default, when enraged. The reset to the pale blue colour stays as it is, so a calm-looking boss and a raging one look the same between attacks. Only the charge reveals the rage. Designers can change the colour in the inspector.

The comment that walks through the phases with electrityChargingTime 4 becomes inaccurate, because the phases now run on the stored value. I will reword it to refer to the charging time fixed at the start of the attack. I will keep the 4-second example and add the enraged case with factor 2: the walk switches at 1 s, the guns at 2 s and the reset at 4 s.

Here is a concrete example. Take superAttackWaiting 10, electrityChargingTime 4, enrageHealthRatio 0.3, enrageSpeedFactor 2, and a boss at healthRatio 0.25. Under the present lines, an attack starts roughly every 10 s, with the walk switching at 2 s, the guns at 4 s, the reset at 8 s, and yellow eyes. Under the new lines, enraged latches on the first frame below 0.3. The next trigger comes after 5 s of waiting, and the attack that starts then stores 2 as its charging time, so it switches at 1 s, fires at 2 s, resets at 4 s, and the eyes glow red. With the same boss at healthRatio 0.5, or with enrageHealthRatio left at 0, everything matches the present timings frame for frame.

I also need currentChargingTime to hold a sensible value even before the first trigger. Start sets it to electrityChargingTime, next to the existing Damage lookup and the EnemyEmitter call. Nothing outside this class reads any of the new members. The public API other scripts rely on, such as icon, superAttackWaiting, electrityChargingTime and teddyDieSound, keeps its names and meaning. OnDestroy is untouched, so the GUI clearing and the paired specialEnemyDestroyed call stay as they are.

A play-mode test should pin down several things. First, with enrageHealthRatio 0 the guns activate at electrityChargingTime and reset at twice that. Second, dropping healthRatio below the threshold shortens the next wait by the factor. Third, enraging partway through an attack does not make the guns skip activation, and that attack resets at the old double time. Fourth, a non-positive enrageSpeedFactor leaves the timings unchanged while the eye colour still switches.

@@ -16,9 +16,18 @@
     private float superAttackTime;
     private bool attackWithSuperAttack;
     private float timeElectrityCharging;
+    // Below this health ratio the boss enrages; 0 keeps it from ever enraging.
+    public float enrageHealthRatio = 0f;
+    // Divides both the wait between attacks and the charging time once enraged.
+    public float enrageSpeedFactor = 1.5f;
+    public Color enragedEyeColor = Color.red;
+    private bool enraged;
+    // Charging time fixed when an attack starts, so enraging mid-attack does not skip phases.
+    private float currentChargingTime;
 	// Use this for initialization
 	void Start () {
         damage = gameObject.GetComponent<Damage>();
+        currentChargingTime = electrityChargingTime;
         EnemyEmitter.specialEnemyCreated();
 	}
 	
@@ -30,6 +39,12 @@
             // clears both values.
             MainGUI.enemyIcon = icon;
             MainGUI.mainEnemyRatio = damage.healthRatio;
+
+            // Enraging is one-way: once health drops below the threshold the boss stays enraged.
+            if (!enraged && enrageHealthRatio > 0 && damage.healthRatio < enrageHealthRatio)
+            {
+                enraged = true;
+            }
         }
 
         //electricity attack
@@ -42,17 +57,18 @@
             {
                 eyes.setSize(100, 80);
                 eyes.setEnergy(0.6f,0.4f);
-                eyes.setColor(Color.yellow);
+                eyes.setColor(enraged ? enragedEyeColor : Color.yellow);
             }
 
-            // With electrityChargingTime 4, the eyes glow yellow at once, the walk switches to the
-            // electric attack after 2 s, the guns turn on after 4 s and everything resets after 8
-            // s.
-            if (timeElectrityCharging > electrityChargingTime /2)
+            // Phases use the charging time fixed when the attack started. With a charging time of
+            // 4, the eyes glow yellow at once, the walk switches to the electric attack after 2 s,
+            // the guns turn on after 4 s and everything resets after 8 s. Enraged with
+            // enrageSpeedFactor 2 the eyes glow enragedEyeColor and this becomes 1 s, 2 s and 4 s.
+            if (timeElectrityCharging > currentChargingTime /2)
             {
                 walkAI.setElectricityAttack();
             }
-            if (timeElectrityCharging > electrityChargingTime )
+            if (timeElectrityCharging > currentChargingTime )
             {
                 TeddyElectricGun[] guns = gameObject.GetComponentsInChildren<TeddyElectricGun>();
                 if (guns != null)
@@ -65,7 +81,7 @@
                     }
                 }
             }
-            if (timeElectrityCharging > electrityChargingTime * 2)
+            if (timeElectrityCharging > currentChargingTime * 2)
             {
                 attackWithSuperAttack = false;
                 timeElectrityCharging = 0;
@@ -82,14 +98,37 @@
             
         }
         // The waiting timer keeps running during an attack, so the wait is measured from the start
-        // of one attack to the start of the next.
-        if (superAttackTime > superAttackWaiting)
+        // of one attack to the start of the next. If an enraged wait is shorter than an attack,
+        // reaching it mid-attack only restarts the waiting timer.
+        if (superAttackTime > getAttackWaiting())
         {
+            if (!attackWithSuperAttack)
+            {
+                currentChargingTime = getChargingTime();
+            }
             attackWithSuperAttack = true;
             superAttackTime = 0;
         }
         superAttackTime +=Time.deltaTime ;
 	}
+
+    float getAttackWaiting()
+    {
+        if (enraged && enrageSpeedFactor > 0)
+        {
+            return superAttackWaiting / enrageSpeedFactor;
+        }
+        return superAttackWaiting;
+    }
+
+    float getChargingTime()
+    {
+        if (enraged && enrageSpeedFactor > 0)
+        {
+            return electrityChargingTime / enrageSpeedFactor;
+        }
+        return electrityChargingTime;
+    }
 
     void OnDestroy()
     {
